The integer prompt accepts any number that fits an int. A caller who needs, say, 1 to 100 can neither tell the user so beforehand nor stop 500 from being confirmed; the dialog is already gone when the number can be checked. Let callers give an optional inclusive range through MinValue and MaxValue. Show the range in the dialog, and have OK refuse a number outside it with a message naming the range, keeping the dialog open. This includes a number preset through IntValue. If one bound is set past the other, the other should follow. Prompts without a range must behave and look as they do now.

The OK handler has one test today: it trims the text and passes it to int.TryParse. If that fails, it shows "请输入整数", puts the focus back in the field and returns. If it succeeds, the number goes straight into m_intValue. The only limit the user ever meets is therefore the limit of int itself, and nothing in the dialog lets a caller narrow it.

That matters because the value of this prompt lies in staying open on a bad entry. For letters it does so. For a number that parses but makes no sense to the caller, the dialog closes as if all were well, and the caller has to check afterwards, complain, and open a new prompt if it wants another answer. The rule belongs where the retry already happens, which is the OK handler.

Take a caller that wants 1 to 100 and a user who types "500". Under the present lines TryParse succeeds, 500 lands in m_intValue and the dialog closes. With MinValue 1 and MaxValue 100, the same text still parses, but 500 is greater than m_maxValue, so the user sees "请输入1到100之间的整数", the focus returns to the field, and m_intValue is not touched.

A second example must not change. The main editor window uses this dialog to ask for a frame offset when moving selected actions, and it sets only the caption and the label before reading IntValue. Negative offsets such as -12 are legitimate there. With the bounds at their defaults, int.MinValue and int.MaxValue, -12 is neither below the one nor above the other, so it is accepted exactly as it is now.

Those defaults are why I use two plain ints rather than nullable bounds or a separate flag for whether a range is in force. Every int passes the comparison when nobody has set anything, so the check needs no special case. The cost is that a caller cannot distinguish an explicit int.MaxValue from an untouched bound, but the two mean the same thing to the user anyway.

Swapping the text box for a numeric up-down control would bring a minimum and maximum for free. I decide against it: such a control normally pulls an out-of-range entry back to the nearest bound by itself, so a typed 500 could quietly become 100. This dialog's habit is to refuse and let the user correct the text, and a silently altered number is worse than a message. The themed text box also keeps its look.

The two bounds can contradict each other, for instance a minimum of 50 while the maximum is 20. Throwing would force callers to set them in a particular order when moving a range. Instead each setter drags the other bound along when it is passed: MinValue = 50 against a maximum of 20 gives 50 to 50. Moving from 1–5 to 10–20 then works whichever bound is written first, and the range never becomes empty.

IntValue can also be preset by the caller, and that setter writes the number into the field text with no check. I leave it so. Clamping there would make the result depend on whether IntValue is assigned before or after the bounds, and the getter would return something other than what was just set. A preset of 0 with a range of 1 to 100 is shown as 0 and refused when the user presses OK, which is where every other entry is judged too.

A message after the fact is only half of it, because the user should know the rule before typing. I add a small label, label_range, reading for example "范围：1到100之间". It is hidden in the designer code and becomes visible only when at least one bound differs from its int limit. If a caller sets both bounds back to the limits, it is hidden again, since both setters refresh it.

The hint and the refusal have to agree, so both take their wording from one place, DescribeRange. A range open on one side should not recite an int limit at the user: with only a minimum of 1 it says "不小于1", and with only a maximum of 100 it says "不大于100". When both are set it names both ends. The bounds are inclusive, and the comparison uses strict less-than and greater-than to match, so 1 and 100 themselves pass.

There are now two reasons to refuse, and both need the same response: a message box captioned with the dialog's title, then the focus back in the field. I put that pair into RejectInput rather than repeat it. The text for something that is not an integer stays "请输入整数", even when a range is set. A number too large for int, such as 99999999999, still takes that path, because TryParse fails before there is any value to compare.

The client area stays 250 by 92, so an unbounded prompt keeps its size and gains only an invisible label. The label sits at y 39 and is 16 high, which is meant to fall in the strip between the field and the buttons. It is 222 wide and right-aligned, so that two long bounds should still fit. That is worth a look on screen at a larger font scaling, where the strip is probably the tightest part. Its TabIndex is 4, and a label takes no focus, so tabbing is not affected.

The comments describing when OK keeps the dialog open need to follow. Both the opening comment and the class summary speak only of parsing, or of text that is not an integer, which would be incomplete once a number can be refused as well. The summary is also where a caller will look for the new properties, so it should state the defaults there.

Tests can pin down the parts that need no message box: the default bounds are the int limits, an unbounded dialog still returns a preset -12, MinValue = 50 over a maximum of 20 raises the maximum to 50, and the mirror case lowers the minimum. Confirming 1 and 100 within that range should succeed. The refusal opens a modal message, so that path probably needs a manual check or a helper that dismisses it. A test of the hint should read its text rather than Visible, which reports false while the form is not shown.

@@ -1,6 +1,7 @@
 /*
- * Modal integer prompt whose OK handler parses the field itself and only then sets DialogResult,
- * so a bad entry keeps the dialog up; Cancel closes without parsing.
+ * Modal integer prompt whose OK handler parses the field itself, checks the number against the
+ * caller's range and only then sets DialogResult, so a bad entry keeps the dialog up; Cancel
+ * closes without parsing.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,17 @@
 {
 	/// <summary>
 	/// Asks for one integer: TitleText is the caption, PropName labels the field, and after OK
-	/// IntValue holds the number typed. OK keeps the dialog open while the text is not an integer.
+	/// IntValue holds the number typed. OK keeps the dialog open while the text is not an integer
+	/// from MinValue to MaxValue. By default these are the limits of int, so any integer will do;
+	/// once either is set, the dialog also shows the range under the field.
 	/// </summary>
 	public class IntegerInputDialog : System.Windows.Forms.Form
 	{
 		private int m_intValue;
+		private int m_minValue = int.MinValue;
+		private int m_maxValue = int.MaxValue;
 		private System.Windows.Forms.Label label_prop;
+		private System.Windows.Forms.Label label_range;
 		private DevComponents.DotNetBar.Controls.TextBoxX input_value;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
@@ -40,6 +46,26 @@
 				this.input_value.Text = value.ToString();
 			}
 		}
+		// Bounds that OK enforces, both inclusive. Moving one past the other drags the other along,
+		// so the range is never empty and the two can be set in either order.
+		public int MinValue
+		{
+			get { return m_minValue; }
+			set {
+				m_minValue = value;
+				m_maxValue = Math.Max(m_maxValue, value);
+				UpdateRangeHint();
+			}
+		}
+		public int MaxValue
+		{
+			get { return m_maxValue; }
+			set {
+				m_maxValue = value;
+				m_minValue = Math.Min(m_minValue, value);
+				UpdateRangeHint();
+			}
+		}
 		public IntegerInputDialog()
 		{
 			InitializeComponent();
@@ -52,8 +78,14 @@
 			// int range fails the same way letters do.
 			if (!int.TryParse(this.input_value.Text.Trim(), out value))
 			{
-				MessageBox.Show(this, "请输入整数", this.Text);
-				this.input_value.Focus();
+				RejectInput("请输入整数");
+				return;
+			}
+			// A preset IntValue is judged here too: its setter takes any number, and one outside
+			// the range is refused until the user corrects it.
+			if (value < m_minValue || value > m_maxValue)
+			{
+				RejectInput("请输入" + DescribeRange() + "的整数");
 				return;
 			}
 			// Only here does typed text reach IntValue, so after Cancel the getter returns the
@@ -63,6 +95,34 @@
 			this.Close();
 		}
 
+		private void RejectInput(string message)
+		{
+			MessageBox.Show(this, message, this.Text);
+			this.input_value.Focus();
+		}
+
+		// Wording shared by the hint under the field and the out-of-range message. A side left at
+		// the int limit is not mentioned.
+		private string DescribeRange()
+		{
+			if (m_minValue == int.MinValue)
+			{
+				return "不大于" + m_maxValue;
+			}
+			if (m_maxValue == int.MaxValue)
+			{
+				return "不小于" + m_minValue;
+			}
+			return m_minValue + "到" + m_maxValue + "之间";
+		}
+
+		// Without a bound there is nothing to tell the user, so the hint stays hidden.
+		private void UpdateRangeHint()
+		{
+			this.label_range.Text = "范围：" + DescribeRange();
+			this.label_range.Visible = m_minValue != int.MinValue || m_maxValue != int.MaxValue;
+		}
+
 		private void btn_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -75,6 +135,7 @@
 			this.input_value = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.label_range = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_prop
@@ -97,6 +158,16 @@
 			this.input_value.TabIndex = 1;
 			this.input_value.Text = "0";
 			// 
+			// label_range
+			// 
+			this.label_range.ForeColor = System.Drawing.Color.Silver;
+			this.label_range.Location = new System.Drawing.Point(12, 39);
+			this.label_range.Name = "label_range";
+			this.label_range.Size = new System.Drawing.Size(222, 16);
+			this.label_range.TabIndex = 4;
+			this.label_range.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.label_range.Visible = false;
+			// 
 			// btn_ok
 			// 
 			this.btn_ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -127,6 +198,7 @@
 			this.ClientSize = new System.Drawing.Size(250, 92);
 			this.Controls.Add(this.label_prop);
 			this.Controls.Add(this.input_value);
+			this.Controls.Add(this.label_range);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
